The editor for a product catalog group target always offers both of its actions: picking another group and deleting the target. A page that only wants to show the target, or that wants to let users change the group but keep the target in place, cannot do so with this control. Let the hosting page switch off choosing a group and deleting the target independently of each other. An action that is off should not be offered, and a target whose deletion is off must not be deleted by the control. Pages that set nothing keep today's behaviour.

The end of Page_Load wires both buttons without any condition. The select button always gets a client script that opens the modal dialog, and the delete button always gets a script that asks for confirmation. DeleteTargetButton_Click then deletes whatever target is bound as long as TargetId is not 0. Nothing on the control lets a host say that one of these actions does not belong on its page, so showing a target always means offering to change it and to remove it.

The need follows from what the control is for. It shows which group a campaign target is limited to, and that is useful on a page that merely presents the target. It is also reasonable to want a target that must stay on the campaign item while the group it points to remains open to choice. Today a host would have to reach into the control and hide protected buttons, which it has no clean way of doing.

I want two switches rather than one read-only flag. A single flag covers the pure display case but not the case where the group may change and the target must stay, nor the reverse, where the group is fixed but the target may be removed. The two actions already have separate buttons and separate scripts, so two booleans map directly onto what is there, and a host that wants a plain display turns both off. I call them AllowSelect and AllowDelete.

Both default to true, because a host that knows nothing of them has to get what it gets now. Positive names make that default explicit in the declaration, and they read naturally as attributes in markup. They sit beside DataSource, which is also a plain public property that the host fills in. The file already uses a static using directive, so the language level allows an initializer on an auto-property, and no backing field is needed.

I considered reusing EnabledForDisplay and EnabledForApply, since they are booleans already present on the control. They are the wrong tool: by their names they describe what the target is good for, not what the user of the page may do. Tying button visibility to them would change what existing pages show, which is exactly what must not happen here.

When an action is off, its button is hidden rather than disabled. A disabled image button still suggests that the action exists and might come back, and the point is to leave it out. For the select button this also means that the dialog link is never built, so neither the current id and parent nor the dialog title resource is needed. I only ever set Visible to false and never to true, because forcing it to true would override a button that the markup itself hides.

That choice has one consequence worth documenting. Web Forms can keep a changed Visible value in view state, so a button hidden on one request may stay hidden on later postbacks of the same page even if the host turns the switch on again. A host that decides once per page, and sets the value on every request before Page_Load, never meets this. The plain properties are not stored anywhere either, so setting them each time is required anyway. I put both facts in the comments on the properties.

Hiding the delete button is not quite enough for the promise that a target stays. The handler is the place where the deletion happens, so it should respect AllowDelete as well, and the check belongs in the same condition that tests TargetId. The redirect after that condition stays unconditional, so the page still reloads at the same URL when nothing is deleted, as the existing comment there says.

Take a bound target with id 42, a current id of 7 and a parent of 3. The present lines give the select button a script whose query carries id=7, parent=3 and TargetId=42, opened at 500 by 800, and give the delete button its confirmation. With neither switch set, the new lines produce the same two scripts with the same arguments. With AllowSelect false, the select button is hidden and gets no script on that request, while the delete button is still set up as before.

Now take the same target with AllowDelete false. Under the present lines a run of DeleteTargetButton_Click sees that 42 is not 0, fetches the target and deletes it. Under the new lines the condition is false, the target remains, and only the redirect runs. With AllowDelete true and a TargetId of 0, nothing is deleted either way, so that path does not move.

The group name is not affected by either switch, because its label is filled before the buttons are set up. One combination deserves thought: a target without a group name and with AllowSelect false leaves the user no way to choose a group here. I see that as the host's decision, not something to override, since a display page may well want to show that nothing is chosen. The setup of each button moves into its own private method, which keeps Page_Load short and puts each switch next to the button it governs. The opening comment and the class summary mention the switches, since the former otherwise says flatly that the select button opens a dialog.

A test should pin down the defaults first: both properties are true on a fresh control, and both buttons get their scripts. Then each switch alone should hide its own button and leave the other untouched, and both together should hide both. For the handler, a bound target with AllowDelete false should survive while the redirect still happens. Hosts that hold the control through ITargetUi probably have to cast to this class to reach the switches; I leave the interface alone, because extending it would oblige every other implementation to follow.

@@ -3,7 +3,8 @@
  * target for the current campaign item, saves it at once and keeps it as DataSource. Page_Load
  * needs DataSource to hold a ProductCatalogGroupTarget. It shows the group name when one is set
  * and makes the select button open a modal dialog that is given this target's id. Delete loads the
- * target by that id, deletes it and reloads the page.
+ * target by that id, deletes it and reloads the page. The host can switch off choosing a group
+ * with AllowSelect and deleting the target with AllowDelete; the matching button is then hidden.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Editor for a target that limits the campaign to one product catalog group, which is chosen
-    /// in a modal dialog.
+    /// in a modal dialog. Choosing a group and deleting the target can each be switched off, so the
+    /// control can also be used just to show the target.
     /// </summary>
     public class ProductCatalogGroupUi : ViewEnabledControl<IEditCampaignItemView>, ITargetUi, IConfigurable
     {
@@ -52,6 +54,22 @@
         }
 
         public object DataSource { get; set; }
+
+        /// <summary>
+        /// Whether the user may choose another product catalog group. True by default. When false
+        /// the select button is hidden. The value is not kept between requests, so the host has to
+        /// set it before Page_Load each time. A button that was hidden once may stay hidden on
+        /// later postbacks of the same page.
+        /// </summary>
+        public bool AllowSelect { get; set; } = true;
+
+        /// <summary>
+        /// Whether the user may delete the target. True by default. When false the delete button is
+        /// hidden and DeleteTargetButton_Click leaves the target alone. It has to be set in the same
+        /// way as AllowSelect.
+        /// </summary>
+        public bool AllowDelete { get; set; } = true;
+
         /// <summary>
         /// The target is saved here without any redirect, and the same object that is now in
         /// DataSource is returned to the caller.
@@ -88,6 +106,38 @@
                 ProductCatalogGroupInfoPlaceHolder.Visible = true;
                 ProductCatalogGroupNameLabel.Text = this.TextSanitizer.SanitizeOutput(target.Name);
             }
+
+            SetUpSelectButton();
+            SetUpDeleteButton();
+        }
+
+        protected void DeleteTargetButton_Click(object sender, EventArgs e)
+        {
+            // With AllowDelete off the target stays, and only the reload below happens.
+            if (AllowDelete && TargetId != 0)
+            {
+                // The target is fetched again from storage by id instead of using the DataSource
+                // object.
+                var target = Target.Get(TargetId);
+                target.Delete();
+            }
+            // The redirect runs even when nothing was deleted, so the page always reloads at the
+            // same URL.
+            this.Page.Response.Redirect(this.Page.Request.Url.ToString());
+        }
+
+        /// <summary>
+        /// Makes the select button open the dialog for choosing a group, or hides the button when
+        /// AllowSelect is false.
+        /// </summary>
+        private void SetUpSelectButton()
+        {
+            if (!AllowSelect)
+            {
+                SelectProductCatalogGroupButton.Visible = false;
+                return;
+            }
+
             // The dialog gets the current id, the parent and this target's id so it can save the
             // chosen group onto this target. The dialog is 500 by 800.
             SelectProductCatalogGroupButton.OnClientClick = JavaScriptFactory.OpenModalFunction(
@@ -98,22 +148,21 @@
                 GetLocalResourceObject("SelectProductCatalogGroup.Text").ToString(),
                 500,
                 800);
+        }
+
+        /// <summary>
+        /// Makes the delete button ask for confirmation, or hides the button when AllowDelete is
+        /// false.
+        /// </summary>
+        private void SetUpDeleteButton()
+        {
+            if (!AllowDelete)
+            {
+                DeleteTargetButton.Visible = false;
+                return;
+            }
 
             DeleteTargetButton.OnClientClick = string.Format("return confirm('{0}');", GetLocalResourceObject("AreYouSureDeleteTarget.Text"));
-        }
-
-        protected void DeleteTargetButton_Click(object sender, EventArgs e)
-        {
-            if (TargetId != 0)
-            {
-                // The target is fetched again from storage by id instead of using the DataSource
-                // object.
-                var target = Target.Get(TargetId);
-                target.Delete();
-            }
-            // The redirect runs even when nothing was deleted, so the page always reloads at the
-            // same URL.
-            this.Page.Response.Redirect(this.Page.Request.Url.ToString());
         }
 
         public bool EnabledForDisplay
